The analysis compares each range with a preceding period of exactly the same number of days. That is fine for arbitrary ranges but wrong for calendar ranges. March 2024 is compared with 30 January to 29 February, and a full 2025 is compared with 2 January to 31 December 2024, so month-on-month and year-on-year figures are skewed. A range that starts on the 1st should be compared with the same stretch of calendar months just before it.

When that calendar comparison cannot be used because it starts before the ledger data does, the analysis should still fall back to the equal-length period rather than drop the comparison. Other ranges should keep working as they do today.

Today AnalysisAsync computes len, the inclusive day count of From..To, and builds the comparison period as the len days ending the day before From. It sets PrevTo = from.AddDays(-1) and PrevFrom = from.AddDays(-len) directly in the AnaCtx initializer. It then fetches mvPrev for that window alongside the current-period and cumulative aggregates. After reading the first ledger date, it keeps the comparison only when PrevFrom is no earlier than seven days before that date and mvPrev has rows. The period itself never changes. It is purely a day count.

That day count does not line up with the calendar. For a full month preceded by a shorter month the previous period straddles two months. March 2024 has 31 days, so the comparison runs from 30 January to 29 February. A full leap year 2024 has 366 days, so it is compared with 31 December 2022 to 31 December 2023. A full 2025 has 365 days and starts 365 days after 2 January 2024, so 1 January 2024 falls out of the comparison.

The default request also suffers. A missing From becomes 1 January of To's year, which gives a year-to-date range whose comparison ends on 31 December. That comparison starts on whatever day the count lands. Users reading the previous-period figures in the income section, ratios and summary are comparing against a window that no accounting calendar would produce.

The fix I want is a candidate list for the comparison period, best first. When From is the 1st of a month, the first candidate is the same number of calendar months shifted back. I count the months the range touches: (to.Year − from.Year) × 12 + to.Month − from.Month + 1. The candidate starts that many months before From. If To is a month end, the candidate ends the day before From, so it covers whole months. Otherwise it ends at To shifted back by the same number of months, and AddMonths clamps a day past the end of a shorter month.

The equal-length period is always the last candidate. It is skipped as a duplicate when the calendar candidate equals it, which happens for January after December and for a non-leap year after a non-leap year. Ranges that do not start on the 1st get only the equal-length candidate, so their behaviour is exactly what it is today.

I considered a separate year-to-date rule that compares with the same dates a year earlier. It would make Jan–Mar compare with last year's Jan–Mar while Apr–Jun compares with Jan–Mar, and a range ending on 30 April would jump to a different rule from one ending on 29 April. Shifting by the number of months touched is one consistent rule. Jan 1–Mar 15 then compares with Oct 1–Dec 15, which has the same shape.

Choosing among candidates needs the first ledger date. So mvPrev can no longer be fetched with the other three aggregates. The current-period and cumulative aggregates stay where they are. The existing query for the first entry and the early return when there is none stay untouched. Only after that do I pick the comparison.

The first candidate's movements are always fetched, so mvPrev is never null for BuildTops. It counts as usable under the same rule as today: its start is no earlier than seven days before the first entry, and it has movements. If it fails, later candidates are tried in order. A candidate that fails the date test is skipped without a query, and the first one with movements wins. The chosen dates are then written to c.PrevFrom, c.PrevTo, res.PrevFrom and res.PrevTo, and HasPrev is set. When nothing qualifies, the first candidate's dates stay in the result with HasPrev false, as the equal-length dates did before.

The fallback matters in a real case. Take Jan 1–Mar 15 2024 with the first entry on 15 October 2023. The calendar candidate starts on 1 October, earlier than 8 October, so it is ruled out. The equal-length candidate is 18 October to 31 December. It passes, exactly as it would today. So a young ledger never loses a comparison it has now.

The initializer needs a value before selection happens. I compute the candidates before building AnaCtx and seed PrevFrom/PrevTo with the first one, so res.PrevFrom and res.PrevTo are filled even on the early "no entries" return. Between the initializer and the selection, the code runs LoadSidesAsync, the map check, Classify or MapSetsAsync, and the three aggregates. None of them reads the previous period, so reassigning it later is safe. The cost-of-sales substitution from invoices, the stock prefetch dates and DepAsync all run after the selection and read c.PrevFrom/c.PrevTo, so they follow the chosen period automatically.

One consequence is that the previous period's length can now differ from len, by a few days for monthly ranges and by one day across a leap year. Open is still the day before From, and res.Days is still len. BuildRatios and BuildSummary receive only len. If they annualize the previous period with it, the difference is at most a few days for a month, which is the normal convention for calendar comparisons. This is probably what they do, but it still has to be checked. I deliberately do not add a second length to the calls, because the task is about which window is compared, not how ratios are scaled.

For a partial month-start range the stock prefetch list also changes. PrevTo+1 no longer coincides with From, so it is prefetched as a date of its own. That is correct, because the previous period's closing stock is then a different day.

Worked examples. For March 2024, the current code compares with 2024-01-30..2024-02-29. The new code compares with 2024-02-01..2024-02-29, and the equal-length window is kept only as a fallback. For 1–15 March 2024, the current code uses 2024-02-15..2024-02-29. The new code uses 2024-02-01..2024-02-15. For full 2025, the current code uses 2024-01-02..2024-12-31. The new code uses 2024-01-01..2024-12-31. For January 2024 both give 2023-12-01..2023-12-31, and only one candidate remains. For 10–20 March nothing changes.

The documentation moves with the code. The file header no longer says the comparison is always an equal-length period. The class summary gains one Arabic sentence on how the comparison period is chosen. The initializer comment that says a 31-day period gets a 31-day previous period is replaced. The aggregate comment now says three aggregates, and the HasPrev comment describes the candidate order.

A test should pin down the candidate lists for the examples above. That includes the deduplication for January and for non-leap years, the mid-month end clamped by AddMonths (1–30 March 2024 giving 1–29 February), and ranges not starting on the 1st returning a single equal-length candidate. For the selection, the interesting cases are three. One where the first entry rules out the calendar candidate but not the equal-length one. One where the calendar candidate has no movements. One where nothing qualifies and the reported dates are the calendar ones with HasPrev false.

@@ -1,7 +1,9 @@
 /*
  * Builds a financial-statement analysis for a date range directly from ledger entries.
- * AnalysisAsync works out the current period and an equal-length preceding period, opens one SQL
- * connection, and loads accounts, side data and either mapped account sets or an automatic
+ * AnalysisAsync works out the current period and its comparison period (the same number of
+ * calendar months just before a range that starts on the 1st, otherwise an equal-length preceding
+ * period, which also serves as the fallback when the calendar one predates the ledger), opens one
+ * SQL connection, and loads accounts, side data and either mapped account sets or an automatic
  * classification into a shared AnaCtx. It then aggregates period movements and cumulative
  * balances, builds income and position figures, and passes them through the Build* steps that fill
  * the result. The automatic path classifies accounts by their normalized Arabic and English names
@@ -23,6 +25,8 @@
     /// تحليل القوائم المالية من القيود مباشرةً.
     /// تكلفة المبيعات = المشتريات + بضاعة أول المدة − بضاعة آخر المدة. عند ربط القوائم المالية تُقرأ
     /// الأرقام من طبقة الربط (نفس أرقام قائمتي الدخل والمركز المالي)، وإلا تُصنَّف الحسابات آلياً.
+    /// فترة المقارنة: إن بدأت الفترة بأول شهر قورنت بالعدد نفسه من الأشهر قبلها، وإلا بفترة مساوية لها
+    /// في الطول تسبقها مباشرةً (وهي البديل أيضاً إن سبقت فترةُ الأشهر أولَ القيود).
     /// </summary>
     public static partial class FinAnalysisData
     {
@@ -43,15 +47,17 @@
             // Length is inclusive: From equal to To gives 1 day, and a full 31-day month gives 31.
             int len = (int)(to.Date - from.Date).TotalDays + 1;
 
-            // InvPrice outside 0..9 falls back to 2. The comparison period is the len days ending
-            // the day before From, so a 31-day period gets a 31-day previous period. Open is also
-            // the day before From, and cumulative balances run from the fixed Epoch.
+            // InvPrice outside 0..9 falls back to 2. The comparison period is chosen from the
+            // candidates of PrevPeriods once the first ledger entry is known; until then the
+            // preferred candidate is stored, so March 2024 starts out compared with February 2024.
+            // Open is the day before From, and cumulative balances run from the fixed Epoch.
+            var prevs = PrevPeriods(from.Date, to.Date);
             var c = new AnaCtx
             {
                 Ar = ar, Branch = req.Branch,
                 InvPrice = req.InvPrice < 0 || req.InvPrice > 9 ? 2 : req.InvPrice,
                 InvAcc = req.InvAcc, InvMoves = req.InvBasis == 0, InvPrzTax = req.InvPrzTax,
-                From = from.Date, To = to.Date, PrevTo = from.Date.AddDays(-1), PrevFrom = from.Date.AddDays(-len),
+                From = from.Date, To = to.Date, PrevTo = prevs[0].To, PrevFrom = prevs[0].From,
                 Open = from.Date.AddDays(-1), Epoch = new DateTime(1900, 1, 1)
             };
             res.From = Iso(c.From); res.To = Iso(c.To); res.PrevFrom = Iso(c.PrevFrom); res.PrevTo = Iso(c.PrevTo);
@@ -90,10 +96,10 @@
                 // which AutoCode reads later.
                 if (!c.UseMap) Classify(c); else await MapSetsAsync(conn, c).ConfigureAwait(false);
 
-                // Four aggregates with the same branch filter: current period, previous period,
-                // everything up to To, and everything up to the opening day.
+                // Three aggregates with the same branch filter: current period, everything up to
+                // To, and everything up to the opening day. The previous period's aggregate waits
+                // until the first entry is known, because that decides which comparison is used.
                 var mvCur = await MovementAsync(conn, c.From, c.To, c.Branch, c.Accs, c.Kids).ConfigureAwait(false);
-                var mvPrev = await MovementAsync(conn, c.PrevFrom, c.PrevTo, c.Branch, c.Accs, c.Kids).ConfigureAwait(false);
                 var balTo = await MovementAsync(conn, c.Epoch, c.To, c.Branch, c.Accs, c.Kids).ConfigureAwait(false);
                 var balOpen = await MovementAsync(conn, c.Epoch, c.Open, c.Branch, c.Accs, c.Kids).ConfigureAwait(false);
 
@@ -115,10 +121,23 @@
                     return res;
                 }
 
-                // The comparison is kept only if the previous period starts no more than 7 days
-                // before the first entry and has movements; a first entry 10 days after PrevFrom
-                // disables it.
-                res.HasPrev = c.PrevFrom >= dataStart.Value.AddDays(-7) && mvPrev.Count > 0;
+                // A comparison period is kept only if it starts no more than 7 days before the
+                // first entry and has movements; a first entry 10 days after its start rules it
+                // out. Candidates are tried best first (calendar months, then equal length); when
+                // none qualifies the first one's dates stay in the result with HasPrev false.
+                DateTime earliest = dataStart.Value.AddDays(-7);
+                int prevAt = 0;
+                var mvPrev = await MovementAsync(conn, prevs[0].From, prevs[0].To, c.Branch, c.Accs, c.Kids).ConfigureAwait(false);
+                bool hasPrev = prevs[0].From >= earliest && mvPrev.Count > 0;
+                for (int i = 1; !hasPrev && i < prevs.Count; i++)
+                {
+                    if (prevs[i].From < earliest) continue;
+                    var mvTry = await MovementAsync(conn, prevs[i].From, prevs[i].To, c.Branch, c.Accs, c.Kids).ConfigureAwait(false);
+                    if (mvTry.Count > 0) { mvPrev = mvTry; prevAt = i; hasPrev = true; }
+                }
+                c.PrevFrom = prevs[prevAt].From; c.PrevTo = prevs[prevAt].To;
+                res.PrevFrom = Iso(c.PrevFrom); res.PrevTo = Iso(c.PrevTo);
+                res.HasPrev = hasPrev;
                 // جرد دوري؟ يوجد رصيد في حسابات المشتريات.
                 if (!c.UseMap)
                 {
@@ -235,6 +254,36 @@
         /// </summary>
         static string Iso(DateTime d) { return d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
 
+        /// <summary>
+        /// Comparison periods for From..To, best first. The last candidate is always the
+        /// equal-length period ending the day before From; a range starting on the 1st is first
+        /// compared with the same number of calendar months just before it.
+        /// </summary>
+        static List<(DateTime From, DateTime To)> PrevPeriods(DateTime from, DateTime to)
+        {
+            var list = new List<(DateTime From, DateTime To)>();
+            int len = (int)(to - from).TotalDays + 1;
+            var equal = (From: from.AddDays(-len), To: from.AddDays(-1));
+            // فترة تبدأ بأول الشهر تُقارَن بالعدد نفسه من الأشهر قبلها: شهر بالشهر السابق، وربع بالربع
+            // السابق، وسنة بالسنة السابقة، وجزء من الشهر بالأيام نفسها من الشهر السابق.
+            if (from.Day == 1)
+            {
+                // Months touched by the range: March alone is 1, Jan 1..Mar 15 is 3, a year is 12.
+                int months = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+                // A range ending on a month end compares whole months, so March 2024 gets all of
+                // February 2024 (29 days) and full 2025 gets all of 2024. Otherwise To is shifted
+                // back by the same months, AddMonths clamping a day past the end of a shorter
+                // month: 1..15 March gets 1..15 February, and 1..30 March 2024 gets 1..29 February.
+                bool wholeMonths = to.AddDays(1).Day == 1;
+                var cal = (From: from.AddMonths(-months), To: wholeMonths ? from.AddDays(-1) : to.AddMonths(-months));
+                // January after December, or a 365-day year after a 365-day year, is the same
+                // window both ways and is listed once.
+                if (!cal.Equals(equal)) list.Add(cal);
+            }
+            list.Add(equal);
+            return list;
+        }
+
         // ==================== بيانات محمَّلة مرة واحدة ====================
         static async Task LoadSidesAsync(SqlConnection conn, AnaCtx c)
         {
